Event calls made at the same time on one Events object can interfere with each other. The open database manager sits in a field that every call overwrites, so a delete or save can run on a manager that belongs to another call, or on one that call has already released. Each call should work only with its own manager, however calls overlap. The steps for opening a manager and running a command are also repeated in all five methods and should be written once. Method signatures, command names, parameter names and returned data must stay as they are.

All five public methods have the same body. Each assigns a new DBManager for Application.Core to the objManager field inside a using statement, fills a Hashtable with one or two parameters, and returns what objManager.ExecuteQuery gives for one command constant. The table is a local, so it belongs to the call. The manager is not: it lives in an instance field, and the last line of each body reads that field again to decide which manager runs the command.

That second read is the cause of the trouble. A using statement remembers the object it was given when it was entered, so every call still disposes the manager it created. ExecuteQuery, though, goes to whatever objManager holds at that moment. With one call at a time the two are always the same object. When two calls overlap on one Events object, the later assignment wins for both of them, and the earlier call quietly switches to a manager it neither opened nor controls.

Take DeleteEvents(7, 3) on one thread and GetAllEventsbyUserId(5) on another, sharing an Events object. The delete stores its manager, call it M1, and starts filling its table. The read then stores M2 in the same field. When the delete reaches its return line it reads M2 and sends eseller.DeleteEvents with @eventId 7 and @userId 3 through the read's manager. If the read has already finished, M2 is disposed by then and the delete runs on a released manager. What that does depends on DBManager, but it probably fails, and M1 is opened and disposed without running anything. With the new lines the delete's manager is a local that no other call can reach, so the command goes through M1 whatever the read is doing.

The smallest cure would be to declare the variable inside each using statement and leave the five bodies otherwise alone. That closes the race, but it keeps five copies of the opening and disposal steps, and the mistake is easy to bring back by copying an older body into a sixth method. Since every body has to be touched anyway, I prefer to put those steps in one private method, RunCommand, which takes the command name and the parameter table. What remains in each public method is the part that really differs: which constant it uses and which names carry which arguments.

A lock around the field would also stop the mix-up, but it would make unrelated event queries wait for each other for the length of a database call, only to protect a field that has no reason to exist. Nothing in these methods needs the manager after the query returns, so the field can go. I make RunCommand static so that it cannot drift back to keeping the manager on the instance. The neighbouring objTable field plays no part in this and I leave it alone.

The parameter tables need the most care, because the names are not spelled alike. The two read methods pass @UserID, and the single-event read adds @EventId, while the delete passes @eventId and @userId, and both save and update pass @events and @userId. Whether the database side minds the difference in case is not something I want to depend on, so every spelling stays exactly as it is. A Hashtable collection initializer calls Add for each pair, so for GetEventsbyUserIdandEventId(7, 3) the table holds @EventId as 7 and @UserID as 3 under both the present and the new lines.

Disposal and failure behave as they do now. RunCommand returns the DataSet from inside the using block, so the manager is released after the query has produced its result and also when ExecuteQuery throws, and the exception still reaches the caller. One small shift in order exists: the table is now filled before the manager is opened instead of after. Filling it only stores the arguments under fixed, distinct names, so I see no way for a caller to notice.

The header comment has to change too. It describes the objManager field as the only state kept between calls and concludes that the methods can be called in any order, which holds for calls made one after another but not for overlapping ones. I reword it to say where the manager is opened and that calls do not share one. I make no wider promise about thread safety, because whether two DBManager objects for Application.Core can work side by side is a property of that class and still has to be checked there.

A test should pin two things. For each of the five methods, the command name and the exact parameter names and values should be what they are today, since a slip there is the likeliest harm in a rewrite like this. The overlap is harder to test, because the manager is constructed directly and cannot be swapped for a fake. A test against a scratch database could start many reads for different users on one Events object and check that each returns its own user's rows and that none fails.

@@ -1,9 +1,9 @@
 /*
  * Wraps five database calls for event records, each returning a DataSet. Every method follows the
- * same pattern: it opens a DBManager for Application.Core in a using block, fills a new Hashtable
- * that maps parameter names to argument values, and passes that table with one of the command-name
- * constants to ExecuteQuery. The only state kept between calls is the objManager field, which each
- * call overwrites with its own manager, so the methods can be called in any order.
+ * same pattern: it fills a new Hashtable that maps parameter names to argument values and passes
+ * that table with one of the command-name constants to RunCommand, which opens a DBManager for
+ * Application.Core in a using block and calls ExecuteQuery. The manager is local to each call, so
+ * overlapping calls on one Events object never use each other's manager.
  */
 using RenreBex.DL;
 using System.Collections;
@@ -13,7 +13,6 @@
 {
     public class Events
     {
-        private DBManager objManager;
         private Hashtable objTable;
 
         /// <summary>
@@ -28,57 +27,36 @@
 
         public DataSet GetAllEventsbyUserId(int userId)
         {
-            // The using block disposes the manager on exit, including when ExecuteQuery throws.
-            // The DataSet is obtained before disposal, so the caller still gets it back after the
-            // manager is released.
-            using (objManager = new DBManager(Application.Core))
-            {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@UserID", userId);
-                return objManager.ExecuteQuery(GETALLEVENTSBYUSERID, objHashTable);
-            }
+            return RunCommand(GETALLEVENTSBYUSERID, new Hashtable { { "@UserID", userId } });
         }
 
         public DataSet GetEventsbyUserIdandEventId(int eventid, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@EventId", eventid);
-                objHashTable.Add("@UserID", userId);
-                return objManager.ExecuteQuery(GETEVENTSBYUSERIDANDEVENTID, objHashTable);
-            }
+            return RunCommand(GETEVENTSBYUSERIDANDEVENTID, new Hashtable { { "@EventId", eventid }, { "@UserID", userId } });
         }
         public DataSet DeleteEvents(int eventid,int userid)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@eventId", eventid);
-                objHashTable.Add("@userId", userid);
-                return objManager.ExecuteQuery(DELETEEVENTS, objHashTable);
-            }
+            return RunCommand(DELETEEVENTS, new Hashtable { { "@eventId", eventid }, { "@userId", userid } });
         }
 
         public DataSet SaveAndUpdateEvents(string events,int userid)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@events", events);
-                objHashTable.Add("@userId", userid);
-                return objManager.ExecuteQuery(SAVEANDUPDATEEVENTS, objHashTable);
-            }
+            return RunCommand(SAVEANDUPDATEEVENTS, new Hashtable { { "@events", events }, { "@userId", userid } });
         }
 
         public DataSet UpdateEvents(string objxml, int userid)
         {
-            using (objManager = new DBManager(Application.Core))
+            return RunCommand(UPDATEEVENTS, new Hashtable { { "@events", objxml }, { "@userId", userid } });
+        }
+
+        private static DataSet RunCommand(string command, Hashtable parameters)
+        {
+            // The manager stays local so that overlapping calls cannot swap it. The using block
+            // disposes it on exit, including when ExecuteQuery throws. The DataSet is obtained
+            // before disposal, so the caller still gets it back after the manager is released.
+            using (DBManager manager = new DBManager(Application.Core))
             {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@events", objxml);
-                objHashTable.Add("@userId", userid);
-                return objManager.ExecuteQuery(UPDATEEVENTS, objHashTable);
+                return manager.ExecuteQuery(command, parameters);
             }
         }
 
